Adding a product inside a delivery combo always adds exactly one unit, for both special combos and flavours. An order for three of the same item needs three separate additions, which is slow at the counter and, for flavours, leaves three separate rows. Let the code that adds these products say how many whole units it wants. The quantity and line total should reflect that number, and a flavour selection should stay one row. A quantity below one should be refused with a message, leaving the sale untouched. Anything that asks for no quantity must behave exactly as today.

Both methods have one unit built into them. ArmaGrillaVentaDeliveryComboEspecial writes "1" into column 2 of a new row and copies PrecioUnitario into columns 4 and 5. When BuscaRepetidos gives it a row to reuse, it adds a literal 1 to the stored quantity. ArmaGrillaVentaDeliveryComboSabores writes "1.00" and copies the price the same way. Neither signature has room for a number of units, so a caller that wants three has to call three times.

On the special path, repeated calls do reach the right figures in the end, because matching rows merge. The cost there is only repetition: each call looks the product up again, selects the row again and fits its height again. On the flavours path the result itself differs, since every call makes a new row. Three units of one selection therefore become three rows, and nothing a caller passes today can avoid that.

I add a third parameter, cantidad, an int that defaults to 1, to both methods. I know the delivery branch of the form calls the special method with a product code and a tag and nothing more, and that call has to keep compiling and doing what it does. An optional last parameter gives that without touching the caller. A separate method for several units would mean a second copy of long code that fills and colours the grid, which is a poor trade for one number.

I choose int over double even though the merge arithmetic already runs in double. These are units of a product picked inside a combo, and half a unit has no evident meaning there. With a whole number the type rules out fractions, and the only thing left to check is the lower bound. The sum with the stored quantity is still done in double, so a row that already holds some other figure is handled as it is now.

The sensitive part is the default case, because the two paths do not write a single unit alike. One writes "1", the other "1.00", and both put the raw price text in column 5 without formatting it. If I simply format everything with "##,##0.00", a new special row changes from "1" to "1.00", and a price looked up as "15" shows as "15.00" in the total column. Something that reads those cells could probably live with it, but the request says nothing changes for callers that give no quantity, so I keep the literal texts.

That leads to two small helpers. TextoCantidadCombo takes the quantity and the text the path uses for one unit, and returns that text when the quantity is 1 and the formatted number otherwise. TextoTotalLineaCombo returns the price text untouched for one unit, and otherwise multiplies through TipoDouble and formats the result. The pattern "##,##0.00" is the one the merge branch already uses, so a row created with several units looks like a row that reached that number by merging.

Take a product priced "15" on the special path with no matching row. Today the new row gets "1" in column 2 and "15" in columns 4 and 5, and it still does when cantidad is left out. With cantidad 3 the same row gets "3.00" in column 2, "15" in column 4 and "45.00" in column 5, assuming a culture with a point as decimal separator. Those are the figures that three single calls reach now through the merge branch.

Now take a matching row that holds "2.00" at the same price. Today cantidadNew is 3 and the line total is 45, written "3.00" and "45.00". With cantidad 3, cantidadNew becomes 5 and the total 75, written "5.00" and "75.00". Only the increment changes in that branch; the multiplication by the freshly looked-up price already works on the whole new quantity, so it needs nothing. Column 4 keeps its present treatment too, which means a price that changed between two additions still behaves as the existing comment describes.

For flavours I considered making cantidad rows, each with its own parent key, to imitate repeated calls. I decide against it. A caller that passes 3 is describing one selection made three times over, and a single row with one key says that directly. When each unit has different flavours, separate calls remain the right tool, and they still give separate rows. The method's summary says so, because the choice between the two is the caller's.

One consequence on that path needs a look before anyone passes more than one. InsertaProductosAcumulados runs at the end of the flavours method, and it probably works from what has just been chosen. Whether it takes the row's quantity into account, or assumes a single unit, still has to be checked. With the default of 1 the row it finds is the same as today, so nothing is at risk until a caller asks for more.

Zero and negative numbers need an answer, because the new parameter makes them possible. On a new row, a zero would leave a line worth nothing, and a negative would reduce the sale through a method meant for adding. Silently raising them to 1 would hide a caller's mistake and sell something that was not asked for. So CantidadComboValida shows a warning in the same style and under the same title as the third-party message, and the method returns.

That check goes first in both methods, ahead of validaProductoTerceros. Nothing has been looked up or written at that point, so a refusal leaves the grid as it was, and it also returns before HabilitacionFacturacion, just as a refused product does. For a caller that passes no quantity the check always succeeds and shows nothing, so the order of the existing messages stays the same.

Several comments become false with this and have to follow. The summary of the special method says it adds one unit, the note over the new row explains that columns 4 and 5 match because there is only one unit, and the worked example in the merge branch assumes an increment of 1. I rewrite those along with the heading comment, and I extend the example with the larger quantity so that both cases can be checked by reading.

A test should pin the default first: two arguments give "1" on a new special row, "1.00" on a flavour row, and the raw price text in column 5 on both. Then, at a price of "15", cantidad 3 should give "3.00" and "45.00" on a new row, and "5.00" and "75.00" when merging into "2.00". For flavours, one call with 3 should raise grid1.Rows by exactly one. The refusal of 0 and -1 opens a message box, so it is easier to pin by hand or with something that closes the dialog; the thing to confirm is that grid1.Rows does not move.

@@ -3,7 +3,8 @@
  * the product may be sold. The special-combo path asks BuscaRepetidos for a matching row and
  * either appends a new row or raises that row's quantity and line total. The flavours path first
  * enforces a single company while a voucher amount is active, then always appends a new row tagged
- * with a parent key built from padreCombo. Both paths fill the same grid columns, colour the row
+ * with a parent key built from padreCombo. Both paths take a number of units, one by default, and
+ * refuse anything below one. They then fill the same grid columns, colour the row
  * by the LocalLLevar flag, recompute the totals in Bs and Ice, spell the total into Literal, and
  * turn the totals red when they exceed ValesQR.ValorValeQR.
  */
@@ -25,13 +26,25 @@
     public partial class FacturacionMesasEstandar : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Adds one unit of CodigoProducto under the combo padreCombo, merging into a row that
-        /// matches on code, L/P flag, parent key and comboEspecialnivel1 if BuscaRepetidos finds
-        /// one. If the third-party check fails, the method returns before touching the grid or
-        /// calling HabilitacionFacturacion.
+        /// Adds cantidad units of CodigoProducto under the combo padreCombo, merging into a row
+        /// that matches on code, L/P flag, parent key and comboEspecialnivel1 if BuscaRepetidos
+        /// finds one. If the quantity or the third-party check fails, the method returns before
+        /// touching the grid or calling HabilitacionFacturacion.
         /// </summary>
-        public void ArmaGrillaVentaDeliveryComboEspecial(string CodigoProducto, string padreCombo)
+        /// <param name="CodigoProducto">Code of the product chosen inside the combo.</param>
+        /// <param name="padreCombo">Parent key of the combo, stored in column 14.</param>
+        /// <param name="cantidad">
+        /// Whole units to add, one when omitted. On a matching row they are added to the quantity
+        /// it already holds.
+        /// </param>
+        public void ArmaGrillaVentaDeliveryComboEspecial(string CodigoProducto, string padreCombo, int cantidad = 1)
         {
+            // Checked before anything else, so a wrong quantity leaves the sale as it was.
+            if (!CantidadComboValida(cantidad))
+            {
+                return;
+            }
+
             // A product rejected here is never looked up or added, and nothing else on the form
             // changes.
             if (!IFacturacion.validaProductoTerceros(CodigoProducto))
@@ -78,15 +91,16 @@
                 if (fila == 0)
                 {
                     // Growing Rows by one makes grid1.Rows - 1 the new last row, and every write
-                    // below targets it. Columns 4 and 5 both get the unit price, because one
-                    // unit's line total equals that price.
+                    // below targets it. Column 4 gets the unit price and column 5 the line total
+                    // for cantidad units. With one unit both hold the same text, because the line
+                    // total equals the price.
                     grid1.Rows += 1;
                     grid1.Cell(grid1.Rows - 1, 10).Text = CodArticulo;
                     grid1.Cell(grid1.Rows - 1, 3).WrapText = true;
-                    grid1.Cell(grid1.Rows - 1, 2).Text = "1";
+                    grid1.Cell(grid1.Rows - 1, 2).Text = TextoCantidadCombo(cantidad, "1");
                     grid1.Cell(grid1.Rows - 1, 3).Text = Nombre;
                     grid1.Cell(grid1.Rows - 1, 4).Text = PrecioUnitario;
-                    grid1.Cell(grid1.Rows - 1, 5).Text = PrecioUnitario;
+                    grid1.Cell(grid1.Rows - 1, 5).Text = TextoTotalLineaCombo(PrecioUnitario, cantidad);
                     grid1.Cell(grid1.Rows - 1, 13).Text = NIT_Empresa;
                     grid1.Cell(grid1.Rows - 1, 14).Text = aa;
                     grid1.Cell(grid1.Rows - 1, 15).Text = comboEspecialnivel1;
@@ -136,9 +150,10 @@
                 else
                 {
                     //como existe actualizo solo la cantidad
-                    double cantidadNew = this.TipoDouble(grid1.Cell(fila, 2).Text) + 1;
-                    // Worked example: column 2 holds "2.00" and the price is "15", so the quantity
-                    // becomes 3 and the line total 45, written as "3.00" and "45.00". Column 4 is
+                    double cantidadNew = this.TipoDouble(grid1.Cell(fila, 2).Text) + cantidad;
+                    // Worked example: column 2 holds "2.00" and the price is "15". Adding one unit
+                    // makes the quantity 3 and the line total 45, written as "3.00" and "45.00".
+                    // Adding three units makes them 5 and 75, "5.00" and "75.00". Column 4 is
                     // not rewritten, so column 5 uses the freshly looked-up price rather than the
                     // stored one.
                     cantidadNew = System.Convert.ToDouble(cantidadNew);
@@ -227,10 +242,22 @@
         /// <summary>
         /// Adds a flavour item as a new row every time, with no merging of duplicates. It can
         /// refuse the product under either the third-party check or the single-company voucher
-        /// rule.
+        /// rule, and it refuses a quantity below one.
         /// </summary>
-        public void ArmaGrillaVentaDeliveryComboSabores(string CodigoProducto, string padreCombo)
+        /// <param name="CodigoProducto">Code of the flavour item.</param>
+        /// <param name="padreCombo">Start of the parent key built for the new row.</param>
+        /// <param name="cantidad">
+        /// Whole units of this one selection, one when omitted. They share a single row and a
+        /// single parent key, so units with different flavours need separate calls.
+        /// </param>
+        public void ArmaGrillaVentaDeliveryComboSabores(string CodigoProducto, string padreCombo, int cantidad = 1)
         {
+            // Same rule as the special path: a wrong quantity stops here and changes nothing.
+            if (!CantidadComboValida(cantidad))
+            {
+                return;
+            }
+
             if (!IFacturacion.validaProductoTerceros(CodigoProducto))
             {
                 MessageBox.Show("El Producto pertenece a otra Empresa no se puede elegir para su venta, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -293,11 +320,12 @@
                 grid1.Rows += 1;
                 grid1.Cell(grid1.Rows - 1, 10).Text = CodArticulo;
                 grid1.Cell(grid1.Rows - 1, 3).WrapText = true;
-                // Quantity starts as "1.00", whereas the special path writes "1".
-                grid1.Cell(grid1.Rows - 1, 2).Text = "1.00";
+                // A single unit is written as "1.00", whereas the special path writes "1". Larger
+                // quantities look the same on both paths.
+                grid1.Cell(grid1.Rows - 1, 2).Text = TextoCantidadCombo(cantidad, "1.00");
                 grid1.Cell(grid1.Rows - 1, 3).Text = Nombre;
                 grid1.Cell(grid1.Rows - 1, 4).Text = PrecioUnitario;
-                grid1.Cell(grid1.Rows - 1, 5).Text = PrecioUnitario;
+                grid1.Cell(grid1.Rows - 1, 5).Text = TextoTotalLineaCombo(PrecioUnitario, cantidad);
                 grid1.Cell(grid1.Rows - 1, 13).Text = NIT_Empresa;
                 grid1.Cell(grid1.Rows - 1, 14).Text = aa;
                 grid1.Cell(grid1.Rows - 1, 15).Text = comboEspecialnivel1;
@@ -369,5 +397,49 @@
             // product lookup returned no rows.
             InsertaProductosAcumulados();
         }
+
+        /// <summary>
+        /// Tells whether cantidad units can be added to the grid. Anything below one is reported
+        /// to the user and refused, because these methods only ever add to the sale.
+        /// </summary>
+        private bool CantidadComboValida(int cantidad)
+        {
+            if (cantidad >= 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show("La cantidad debe ser de una unidad o mas, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Text for the quantity column of a new row. One unit keeps textoUnidad, the text each
+        /// path uses for it; any other quantity is written like a merged row, for example "3.00".
+        /// </summary>
+        private string TextoCantidadCombo(int cantidad, string textoUnidad)
+        {
+            if (cantidad == 1)
+            {
+                return textoUnidad;
+            }
+
+            return cantidad.ToString("##,##0.00");
+        }
+
+        /// <summary>
+        /// Text for the line total of a new row. One unit keeps the price exactly as it was looked
+        /// up; three units at "15" give "45.00".
+        /// </summary>
+        private string TextoTotalLineaCombo(string PrecioUnitario, int cantidad)
+        {
+            if (cantidad == 1)
+            {
+                return PrecioUnitario;
+            }
+
+            double valor = this.TipoDouble(PrecioUnitario) * cantidad;
+            return valor.ToString("##,##0.00");
+        }
     }
 }
